The web view element only supports going back and reloading, and only through methods that code must call. There is no way to go forward in the web history, and nothing a page can bind a toolbar button to, so back, forward and reload buttons have to be wired by hand and cannot grey themselves out when the history does not allow the step. The element should support going forward the same way it supports going back. It should also offer bindable back, forward and reload commands that enable and disable themselves as pages load, with no extra work in existing renderers.

Today the element talks to its renderer about history through one pair of events. CanGoBack creates a NavigationCheckingEventArgs, raises BackNavigationChecking so the renderer can set NavigationAllowed, and returns that flag, which stays false when no renderer answers. GoBack raises BackNavigationRequested, and Reload raises ReloadRequested. Nothing covers the other direction of the history. A native web view keeps a forward stack as well as a back stack, but the element has no way to ask about it or to walk it, so a page cannot offer a forward button at all.

The second gap is binding. The element already exposes EnterFullScreenCommand and ExitFullScreenCommand as ICommand properties built in the constructor, so the pattern for bindable actions is set. History actions are plain methods, though. A page that wants a back button must handle a click, call CanGoBack itself, and has no signal for when to ask again. The button therefore cannot disable itself when the history is empty. The information exists, because the renderer answers the checking event, but nothing connects it to a command's CanExecute.

For forward navigation I mirror the back side exactly: a ForwardNavigationChecking event with the same NavigationCheckingEventArgs, a ForwardNavigationRequested event, and the methods CanGoForward and GoForward. Keeping the shape identical means a renderer author who already answers BackNavigationChecking knows what to do with the forward one. The last-handler-wins behaviour documented on BackNavigationChecking applies equally, so I widen that comment to cover both checking events instead of repeating it. The two check methods would be copies of each other, so both go through one private helper that takes the event's delegate, builds the args, invokes it if it is not null and returns NavigationAllowed. CanGoBack keeps its name, signature and result: with no handler it still returns false, and with handlers the last one still decides.

For the commands I add GoBackCommand, GoForwardCommand and ReloadCommand beside the fullscreen ones. GoBackCommand executes GoBack and can execute only when CanGoBack returns true. GoForwardCommand does the same with the forward pair. ReloadCommand executes Reload and is always available, because reloading makes sense whether or not there is history, and even during a load. The back and forward commands need ChangeCanExecute, which lives on the Xamarin.Forms Command class and not on ICommand. So I keep them in private readonly fields typed as Command and expose them through ICommand properties. The public shape then matches the existing command properties.

The harder question is when to ask the renderer again. One option the code suggests is to make the commands' availability bindable properties set by the renderer, the same way IsLoading is. That would need every renderer to be changed to push two more booleans and would duplicate what the checking events already answer. Another option is polling, which is wasteful and laggy. What the element does know is when the loading and content state changes, because the renderer already reports that through SetIsLoading, SetContentAsLoaded and SetContentAsUnloaded. The history changes exactly around those moments: a navigation starts, finishes, or content is torn down. So I refresh both commands at those points, and existing renderers get self-enabling buttons without any change.

I put the refresh in a public RefreshNavigationState method that calls ChangeCanExecute on both commands. It is public because some history changes happen without a load, such as a jump to an anchor or script-driven history entries, and only the renderer sees those. A renderer that cares can call it. One that does not still gets correct state at every load boundary.

In SetIsLoading I refresh only when the loading state actually flips. The existing comment already points out that renderers may call SetIsLoading(true) repeatedly within one load. Each refresh raises both checking events back into the renderer, so repeated calls should not cause repeated round trips. I capture wasLoading before the assignment and refresh when it differs from the new value. The loading-message condition keeps its meaning, with !wasLoading standing in for !IsLoading read before the assignment, so the message utility is still asked at the same moments. For the calls true, true, false, true, the utility is asked twice as before, and the commands are refreshed three times: once for each flip, and not for the repeated true.

In SetContentAsLoaded and SetContentAsUnloaded I refresh after HasContent is assigned and before the content event is raised. Handlers of ContentIsLoaded then already see commands consistent with the new content, and the existing comments about HasContent being set before the handlers run stay true, since nothing moves relative to them.

An example with no renderer attached: the present code has no history commands, and CanGoBack() returns false. With the new lines, GoBackCommand.CanExecute(null) and GoForwardCommand.CanExecute(null) both return false because nobody answers the checking events. ReloadCommand.CanExecute(null) returns true, but executing it raises ReloadRequested to no handlers, which does nothing, as Reload does today. A button bound to back starts disabled, as it should on a fresh view.

A second example: a renderer answers BackNavigationChecking with true once a second page has been visited. After the first page loads, the renderer calls SetIsLoading(false) and SetContentAsLoaded(). Each of these refreshes the commands, the renderer answers false for back, and the button stays disabled. After a link is followed and the second load ends, the same calls refresh again, the renderer now answers true, and the bound button enables itself. Under the present lines the page would have to call CanGoBack on its own at the right time to get the same result.

Command execution itself does not re-check CanExecute. Binding layers disable the control, so GoBackCommand simply calls GoBack, matching the existing method, which never checked either. I keep GoBack and GoForward unguarded. Guarding GoBack would change what callers of the method get today, and the renderer handling the request event is the right place to ignore an impossible step.

ChangeCanExecute raises CanExecuteChanged, and bound controls react on the thread that raised it. The Set methods are probably called by the renderer from native web view callbacks on the UI thread, as the bindable property writes there already require, so I add no dispatching. The fields are assigned in the constructor before any renderer can exist, so RefreshNavigationState never sees them unset. Nothing that callers use today changes: HasContent, IsLoading, LoadingMessage and Error keep their setters and behaviour, and the Android renderer's property-changed handling for Html and Uri is untouched.

Tests should pin down that both history commands report false without handlers and that ReloadCommand reports true. They should check that CanExecuteChanged fires on each flip of SetIsLoading but not on a repeated SetIsLoading(true), and that it fires on SetContentAsLoaded and SetContentAsUnloaded. A test should confirm that CanGoForward follows a ForwardNavigationChecking handler the same way CanGoBack follows its own, and that GoForward raises ForwardNavigationRequested. Finally, the loading message should still be requested once per load.

@@ -1,8 +1,12 @@
 /*
  * A cross-platform web view element with no web logic of its own. A platform renderer reads Uri,
  * Html and ParentDomain, writes loading and content state back through SetIsLoading,
- * SetContentAsLoaded, SetContentAsUnloaded and Error, and handles the request events to go back or
- * reload. The state that bindings read has private setters, so only these methods change it. The
+ * SetContentAsLoaded, SetContentAsUnloaded and Error, answers the checking events for going back
+ * or forward, and handles the request events to go back, go forward or reload. Pages can bind
+ * toolbar buttons to GoBackCommand, GoForwardCommand and ReloadCommand; the first two are enabled
+ * only while the renderer says the history allows the step, and the element asks again whenever
+ * the loading or content state changes. The state that bindings read has private setters, so only
+ * these methods change it. The
  * constructor reads GartetroApplication.Current, so the application and its configuration must
  * exist before any FastWebView is created.
  */
@@ -16,8 +20,8 @@
 {
     /// <summary>
     /// The web view element: the renderer loads Uri (or Html) natively and reports loading,
-    /// content and errors back through the Set methods; back and reload are asked of the renderer
-    /// through events.
+    /// content and errors back through the Set methods; back, forward and reload are asked of the
+    /// renderer through events, directly or through the bindable history commands.
     /// </summary>
     public class FastWebView : View
     {
@@ -43,6 +47,11 @@
             // the main page's navigation, whether or not it is the fullscreen page.
             EnterFullScreenCommand = new Command<View>(view => GartetroApplication.Current.MainPage.Navigation.PushModalAsync(new FullscreenPage(view)));
             ExitFullScreenCommand = new Command(() => GartetroApplication.Current.MainPage.Navigation.PopModalAsync());
+            // The history commands ask the renderer through the checking events, so before a
+            // renderer is attached both report that they cannot execute. Reload is always allowed.
+            goBackCommand = new Command(GoBack, CanGoBack);
+            goForwardCommand = new Command(GoForward, CanGoForward);
+            ReloadCommand = new Command(Reload);
         }
 
         public Uri Uri
@@ -100,30 +109,81 @@
 
         public ICommand EnterFullScreenCommand { get; }
         public ICommand ExitFullScreenCommand { get; }
+
+        private readonly Command goBackCommand;
+        private readonly Command goForwardCommand;
+
+        /// <summary>
+        /// Goes back in the web history; can execute only while CanGoBack answers true.
+        /// </summary>
+        public ICommand GoBackCommand => goBackCommand;
+
+        /// <summary>
+        /// Goes forward in the web history; can execute only while CanGoForward answers true.
+        /// </summary>
+        public ICommand GoForwardCommand => goForwardCommand;
+
+        /// <summary>
+        /// Asks the renderer to reload; it can always execute.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
 
         public event EventHandler ContentIsLoaded;
         public event EventHandler ContentIsUnloaded;
         public event EventHandler ReloadRequested;
         /// <summary>
         /// All handlers write NavigationAllowed on one shared args object, so when there are
-        /// several handlers the last one to run decides.
+        /// several handlers the last one to run decides. The same holds for
+        /// ForwardNavigationChecking.
         /// </summary>
         public event EventHandler<NavigationCheckingEventArgs> BackNavigationChecking;
         public event EventHandler BackNavigationRequested;
+        public event EventHandler<NavigationCheckingEventArgs> ForwardNavigationChecking;
+        public event EventHandler ForwardNavigationRequested;
 
         /// <summary>
         /// Asks the renderer whether back may walk the web history; false when no renderer answers.
         /// </summary>
         public bool CanGoBack()
         {
+            return CheckNavigation(BackNavigationChecking);
+        }
+
+        public void GoBack()
+        {
+            BackNavigationRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Asks the renderer whether forward may walk the web history; false when no renderer
+        /// answers.
+        /// </summary>
+        public bool CanGoForward()
+        {
+            return CheckNavigation(ForwardNavigationChecking);
+        }
+
+        public void GoForward()
+        {
+            ForwardNavigationRequested?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Makes GoBackCommand and GoForwardCommand ask the renderer again whether they can
+        /// execute. The element calls it itself when the loading or content state changes; a
+        /// renderer calls it when the history changes without a load, such as a jump to an anchor.
+        /// </summary>
+        public void RefreshNavigationState()
+        {
+            goBackCommand.ChangeCanExecute();
+            goForwardCommand.ChangeCanExecute();
+        }
+
+        private bool CheckNavigation(EventHandler<NavigationCheckingEventArgs> checking)
+        {
             var args = new NavigationCheckingEventArgs();
-            BackNavigationChecking?.Invoke(this, args);
+            checking?.Invoke(this, args);
             return args.NavigationAllowed;
-        }
-
-        public void GoBack()
-        {
-            BackNavigationRequested?.Invoke(this, EventArgs.Empty);
         }
 
         public void Reload()
@@ -139,14 +199,20 @@
             // A new message is taken only when the state changes from not loading to loading, so
             // repeated SetIsLoading(true) calls within one load keep the same message. For the
             // calls true, true, false, true, the utility is asked twice.
-            if (isLoading && !IsLoading && ShowLoadingMessage)
+            var wasLoading = IsLoading;
+            if (isLoading && !wasLoading && ShowLoadingMessage)
                 LoadingMessage = LoadingUtility.GetLoadingMessage();
             IsLoading = isLoading;
+            // The history commands are refreshed only when the state flips, so repeated
+            // SetIsLoading(true) calls do not ask the renderer again each time.
+            if (wasLoading != isLoading)
+                RefreshNavigationState();
         }
 
         public void SetContentAsLoaded()
         {
             HasContent = true;
+            RefreshNavigationState();
             // HasContent is already true when the handlers run, so they may read it.
             ContentIsLoaded?.Invoke(this, EventArgs.Empty);
         }
@@ -155,6 +221,7 @@
         {
             // As above, handlers already see HasContent as false.
             HasContent = false;
+            RefreshNavigationState();
             ContentIsUnloaded?.Invoke(this, EventArgs.Empty);
         }
     }
